Every upgrade kind (coin, nitrogen, score) is handled by its own copy of the same code. Loading, saving and buying an upgrade each spell out all three kinds by hand. That means six copies of the key prefixes and three copies of the bit-setting logic. A typo in one prefix would make that kind load from a different key than it saves to, and adding a fourth kind means touching every copy. I want each kind's key and mask list declared once, and the rank and upgrade logic written once. Saved keys, values and every caller's results must stay exactly as they are.

Each moto has three upgrade kinds, and each kind is an int mask in its own static array: reinforcedCoinList, reinforcedNitrogenList and reinforcedScoreList. Init fills them in a loop over Global.MAIN_MOTO_NUM that reads three keys per moto, "reinforcedCoin" + i, "reinforcedNitrogen" + i and "reinforcedScore" + i. save walks the same bound and writes the same three keys.

The upgrade region repeats the pattern again. There are three getters that each return CountBits of their own array. There are three add methods that each OR in 1 shifted by their own getter's result. The add logic has one explanatory comment, but it sits on the coin variant only, so a reader has to trust that the other two match it.

Nothing is broken today. Init's own comment says load and save "read and write the same set of keys", but that holds only because the two loops were typed to match. The prefixes appear once in Init and once in save, so the pairing is enforced by nothing. A fourth kind would need a new array, two new loop lines, a getter and an add method, all written in the same shape.

I want each kind's key prefix tied to its array in one place. Both load and save should walk that pairing. I'll add a private static table of KeyValuePair<string, int[]>, one entry per kind: "reinforcedCoin" with reinforcedCoinList, "reinforcedNitrogen" with reinforcedNitrogenList, and "reinforcedScore" with reinforcedScoreList. KeyValuePair lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. Init and save then become a foreach over the table with an inner loop over Global.MAIN_MOTO_NUM, reading or writing kind.Key + i. The prefix strings appear exactly once in the file.

I also considered calling a small load helper and a save helper three times each, once per kind. That still leaves the list of kinds written out twice, once in Init and once in save, which is the duplication I want gone. The table removes it.

Initialization order matters, because the table holds references to the three arrays. Static field initializers run in text order, and all of them run before the static constructor body. So the table must be declared after the three array declarations, and a comment will say so. If it came first, the entries would capture null and Init would throw on the first kind. As declared, the table sees the real arrays, and the existing comment on the static constructor stays true: the arrays exist before Init fills them.

The order of PlayerPrefs calls changes. Before, each moto's coin, nitrogen and score keys were touched together. Now all coin keys are read or written first, then all nitrogen keys, then all score keys. PlayerPrefs is a key-value store, and save flushes once at the end with PlayerPrefs.Save, so the order is not observable. The set of keys and their values stay identical. For example, with MAIN_MOTO_NUM motos, moto 2 with a coin mask of 3 still writes 3 under "reinforcedCoin2", and Init still reads it back into reinforcedCoinList[2]. Init's comment about keys carrying the moto number gets reworded, because it now describes the table rather than three spelled-out lines.

For the upgrade region, I'll add two private helpers beside CountBits. GetRank(int[] list, int idx) returns CountBits(list[idx]). AddRank(int[] list, int idx) sets the bit at the current rank. The comment about masks filling from the bottom moves into AddRank, where it now covers all three kinds. That comment says the mask goes 0 → 1 → 3, and that once all 32 bits are set, 1 << 32 is 1 in C#, so the mask stays -1 and the rank stays 32. The six public methods keep their names and signatures and become one-line calls into GetRank or AddRank with their own array. SelectCarDlg calls addReinforcedCoin and the others by these names, and Game calls getReinforcedScoreRank and getReinforcedCoinRank, so the names must stay.

The behaviour of the upgrade methods is unchanged. Take addReinforcedNitrogen on moto 1 with a mask of 7 (0b0111). Today getReinforcedNitrogenRank gives 3, and the mask becomes 7 | 8 = 15. With the helper, GetRank on the nitrogen array gives 3 and the mask becomes 15 as well. At the saturated edge, a mask of -1 gives a rank of 32, the shift gives 1, and -1 | 1 is still -1, exactly as before. An out-of-range idx still throws IndexOutOfRangeException when the array is indexed, now inside the helper instead of the public method. Callers see the same exception.

The old add methods called the public getter. The new AddRank calls the private GetRank directly. Both reduce to CountBits on the same element, so there is no difference.

I'm deliberately leaving the other parts of Init and save alone: the scalar fields, the achievement keys and the rank slots. Each of those is a single spelling per side, or a different stored shape, and folding them in would widen the change beyond the upgrade kinds. The header comment ("Upgrades are bit masks per moto, and the count of set bits is the rank") remains accurate.

A test should pin down the round trip through the stored keys. Set distinct masks for each kind on a couple of motos, for example coin 1, nitrogen 3 and score 7 on moto 0. Call save, zero the arrays, call Init, and check every element comes back. It should also read PlayerPrefs.GetInt("reinforcedNitrogen0") directly and expect 3, which proves the key names did not drift. A second case should call each add method a few times from 0 and expect masks 1, 3, 7 and ranks 1, 2, 3. A third should set a mask to -1, call add, and expect the mask unchanged with rank 32.

@@ -40,6 +40,16 @@
     public static readonly int[] reinforcedCoinList = new int[Global.MAIN_MOTO_NUM];
     public static readonly int[] reinforcedNitrogenList = new int[Global.MAIN_MOTO_NUM];
     public static readonly int[] reinforcedScoreList = new int[Global.MAIN_MOTO_NUM];
+
+    // Each upgrade kind's key prefix and masks; Init and save both walk this table, so they read
+    // and write the same keys. Declared after the three arrays because static field initializers
+    // run in text order, and an earlier declaration would capture null.
+    static readonly KeyValuePair<string, int[]>[] reinforcedLists =
+    {
+        new KeyValuePair<string, int[]>("reinforcedCoin", reinforcedCoinList),
+        new KeyValuePair<string, int[]>("reinforcedNitrogen", reinforcedNitrogenList),
+        new KeyValuePair<string, int[]>("reinforcedScore", reinforcedScoreList)
+    };
 
     public static readonly List<RankObj> rankList = new List<RankObj>();
 
@@ -103,13 +113,14 @@
         musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
         soundVolume = PlayerPrefs.GetFloat("soundVolume", 1f);
         soundOff = GetBool("soundOff");
-        // Keys carry the moto number, for example reinforcedCoin2 for moto 2; save uses the same
-        // bound, so both sides read and write the same set of keys.
-        for (int i = 0; i < Global.MAIN_MOTO_NUM; i++)
-        {
-            reinforcedCoinList[i] = PlayerPrefs.GetInt("reinforcedCoin" + i, 0);
-            reinforcedNitrogenList[i] = PlayerPrefs.GetInt("reinforcedNitrogen" + i, 0);
-            reinforcedScoreList[i] = PlayerPrefs.GetInt("reinforcedScore" + i, 0);
+        // Keys are the kind's prefix plus the moto number, for example reinforcedCoin2 for moto 2;
+        // save walks the same table and bound, so both sides read and write the same set of keys.
+        foreach (KeyValuePair<string, int[]> kind in reinforcedLists)
+        {
+            for (int i = 0; i < Global.MAIN_MOTO_NUM; i++)
+            {
+                kind.Value[i] = PlayerPrefs.GetInt(kind.Key + i, 0);
+            }
         }
         foreach (AchievementObj achievement in achievementsStatusList)
         {
@@ -149,11 +160,12 @@
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
         PlayerPrefs.SetFloat("soundVolume", soundVolume);
         SetBool("soundOff", soundOff);
-        for (int i = 0; i < Global.MAIN_MOTO_NUM; i++)
-        {
-            PlayerPrefs.SetInt("reinforcedCoin" + i, reinforcedCoinList[i]);
-            PlayerPrefs.SetInt("reinforcedNitrogen" + i, reinforcedNitrogenList[i]);
-            PlayerPrefs.SetInt("reinforcedScore" + i, reinforcedScoreList[i]);
+        foreach (KeyValuePair<string, int[]> kind in reinforcedLists)
+        {
+            for (int i = 0; i < Global.MAIN_MOTO_NUM; i++)
+            {
+                PlayerPrefs.SetInt(kind.Key + i, kind.Value[i]);
+            }
         }
         foreach (AchievementObj achievement in achievementsStatusList)
         {
@@ -201,37 +213,48 @@
         return n;
     }
 
-    public static int getReinforcedCoinRank(int idx)
-    {
-        return CountBits(reinforcedCoinList[idx]);
-    }
-
-    public static int getReinforcedNitrogenRank(int idx)
-    {
-        return CountBits(reinforcedNitrogenList[idx]);
-    }
-
-    public static int getReinforcedScoreRank(int idx)
-    {
-        return CountBits(reinforcedScoreList[idx]);
-    }
-
-    public static void addReinforcedCoin(int idx)
+    // Shared by every upgrade kind: the rank is the number of bits set in the moto's mask.
+    static int GetRank(int[] list, int idx)
+    {
+        return CountBits(list[idx]);
+    }
+
+    static void AddRank(int[] list, int idx)
     {
         // Sets the bit at the current rank, and bits fill from the bottom, so the mask goes 0 → 1
         // → 3 as the rank goes 0 → 1 → 2. Once all 32 bits are set the mask is -1, and 1 << 32 is
         // 1 in C#, so the mask and the rank of 32 stay unchanged.
-        reinforcedCoinList[idx] |= 1 << getReinforcedCoinRank(idx);
+        list[idx] |= 1 << GetRank(list, idx);
+    }
+
+    public static int getReinforcedCoinRank(int idx)
+    {
+        return GetRank(reinforcedCoinList, idx);
+    }
+
+    public static int getReinforcedNitrogenRank(int idx)
+    {
+        return GetRank(reinforcedNitrogenList, idx);
+    }
+
+    public static int getReinforcedScoreRank(int idx)
+    {
+        return GetRank(reinforcedScoreList, idx);
+    }
+
+    public static void addReinforcedCoin(int idx)
+    {
+        AddRank(reinforcedCoinList, idx);
     }
 
     public static void addReinforcedNitrogen(int idx)
     {
-        reinforcedNitrogenList[idx] |= 1 << getReinforcedNitrogenRank(idx);
+        AddRank(reinforcedNitrogenList, idx);
     }
 
     public static void addReinforcedScore(int idx)
     {
-        reinforcedScoreList[idx] |= 1 << getReinforcedScoreRank(idx);
+        AddRank(reinforcedScoreList, idx);
     }
     #endregion
 
